When a graph's setup becomes unusable (no analysis, disabled, no Y axes or no active Y axis), the plane only switches the grid to the disabled color. The tick lines and highlighted zero lines from the last enabled setup stay on screen. A graph that was never enabled shows whatever its render set happened to hold. A disabled graph should instead always show the same plain frame in the disabled color: the outer lines and the margins, with no leftover ticks or zero lines. That way it no longer looks like it still displays the old analysis. Preview planes should behave the same way.

In `PresetGrid` there are two branches. When `enabled` is true, the method asks the tick providers for X and Y ticks and sets them on `renders.Grid`. It computes highlighted verticals and horizons and pushes those too, optionally reducing them under `GridNumberFixity`. When `enabled` is false, it runs one statement, `renders.Grid.SetColor(preferenceSnapshot.DisabledGridColor)`. The comment there says so openly: the ticks and highlights from the last enabled preset stay as they were.

That is the visible weakness. Suppose a graph was enabled with a linear Y axis. Suppose the tick provider and normalizer gave normalized Y ticks of 0, 0.5 and 1, with a render area from Top -0.1 to Bottom 1.1 and zero at 0.4. The grid then holds Y ticks {-0.1, 0, 0.5, 1, 1.1} and highlighted horizons {1, 0.4, 0}. If the setup is then disabled, all of that stays, only recolored. The user sees the same mid-grid lines and the same highlighted zero line, now in the disabled color. That suggests the plot still describes the old axis, when the analysis behind it is no longer usable.

The opposite history is just as odd. A graph that is disabled from its first `SetUp` never receives ticks or highlights from this class at all. Its appearance depends on whatever the render set's grid held by default or from an earlier owner. The coordinator can reassign `plane.Renders` to a canvas's render set, and that grid may carry state from elsewhere. So the disabled look depends on history, not on the current state. That is exactly what a disabled display should not do.

The preview path has the same gap. `PresetPreviewRendering` calls `PresetGrid(IsSetupEnabled(), prevPrefSuite.Graph.Snapshot())`, so a preview of a disabled graph also only recolors whatever grid the preview render set holds.

I want the disabled branch to fully define the grid, just as the enabled branch does. I will move it into its own method, `PresetDisabledGrid`. It sets the disabled color, then replaces the X ticks, the Y ticks and both highlight arrays with a fixed frame. Because `PresetGrid` is shared by `PresetRendering` and `PresetPreviewRendering`, both paths get the frame without further changes. `Grid.Visible` is still set to true before the branch, so a disabled graph with a snapshot still draws its grid. A missing snapshot still goes through `PresetInvisibleGrid`, untouched.

What should the frame be? For X, the outer verticals at normalized 0 and 1. The file has named constants only for the horizons, `topHorizonYPosition` and `bottomHorizonYPosition`. I will add matching `leftVerticalXPosition` and `rightVerticalXPosition` beside them rather than scatter literals. For Y, I want the disabled frame laid out in the same order `GetTicksWithMargin` uses, so enabled and disabled graphs line up: area Top, then the bottom and top horizons, then area Bottom. With Top -0.1 and Bottom 1.1 that gives {-0.1, 0, 1, 1.1}. In the earlier example, the new disabled grid shows X ticks {0, 1} and Y ticks {-0.1, 0, 1, 1.1}. The present code would have kept {-0.1, 0, 0.5, 1, 1.1} and the old X ticks. The margins stay because they are part of the array-expanded area layout, not of the analysis.

For highlights, the disabled frame gets no verticals and the outer horizons {1, 0}. An enabled linear axis also always highlights those two horizons. Zero lines are dropped, because without a usable axis there is no zero to place. `IsSetupEnabled` is false, among other cases, when the analysis is null or lacks an active Y axis. To keep the outer pair defined in one place, I will pull `{ topHorizonYPosition, bottomHorizonYPosition }` out of `GetHighlightedHorizons` into a small `GetOuterHorizons` helper. Both the enabled and disabled paths will use it. The `axis == null` case in `GetHighlightedHorizons` still returns an empty array, and its results for non-null axes do not change.

One alternative the code suggests is to hide the grid when disabled, as `PresetInvisibleGrid` does for a missing snapshot. I rejected it. The file deliberately keeps the grid visible and gives it its own `DisabledGridColor`, so a disabled graph is meant to stay visibly present. Another alternative is to clear ticks to empty arrays. That would leave the grid object drawing nothing, or possibly only its own border depending on the renderer, which is again render-set dependent. An explicit frame is predictable.

`GridNumberFixity` does not need to be applied in the disabled path. Its reduction keeps only highlights that fall on a tick. The outer horizons 1 and 0 are both present in the frame Y ticks, so the reduction would return them unchanged.

A few edge cases need care. If the render area has no margin, say Top 0 and Bottom 1, the frame Y ticks become {0, 0, 1, 1}. `GetTicksWithMargin` already appends area Top and Bottom unconditionally, so enabled grids can carry the same duplicates today. I keep that behaviour consistent rather than deduplicating in only one path. The disabled path now reads `renders.DrawArea.RenderRatio`, which it did not before. `SetUp` runs `PresetRendering` while `renders` may still be `PlaneRenderSet.Empty`. The enabled path already reads `DrawArea.RenderRatio` in that situation through `GetTicksWithMargin` and `GetHighlightedHorizons`, so Empty probably supplies a usable draw area. I still need to check that before relying on it. `Dispose` nulls `renders`, but presetting after dispose already fails at `renders.Grid` before either branch is reached, so this changes nothing there.

Other comments have to follow. The header says an unusable setup "leaves the grid in the disabled color", which becomes incomplete. The old else-branch comment about stale ticks becomes false and goes away. The remark in `IsSetupEnabled` should mention that a false result now means the disabled frame. `GetTicks` keeps its own `{ 0.0, 1.0 }` fallback for an axis without ticks. That is a different situation, an enabled axis with nothing to show, and it stays as it is.

For callers, nothing in the public surface changes. `SetUp`, the `Renders` setter, `PresetRendering`, `PresetPreviewRendering` and the preference methods keep their signatures and order of work. The only observable difference is the grid content of a disabled graph. Its ticks and highlights are now overwritten on every preset instead of being inherited.

A test should pin down the transition. Set up an enabled linear analysis with a snapshot, then switch the analysis to disabled and call `PresetRendering`. Assert that the grid received X ticks {0, 1}, Y ticks of area Top, 0, 1 and area Bottom, no highlighted verticals, horizons {1, 0}, and the disabled color. A second case should start disabled from the first `SetUp` and expect the same frame. A third should run the preview path with a disabled original and expect the frame too. The existing preference tests already reach the plane through its private field, so they can inspect its render set the same way.

@@ -4,8 +4,9 @@
  * each push their half into the three axis text formatters, reapply the snapshot and preset
  * rendering again, so the two can be called in either order. Presetting takes ticks from each
  * axis's tick provider in normalized coordinates, adds zero lines for linear scales and shows a
- * bar only on the side whose Y axis is active. An unusable setup leaves the grid in the disabled
- * color.
+ * bar only on the side whose Y axis is active. An unusable setup draws the grid as a plain frame
+ * in the disabled color: the outer lines and the margins only, with no ticks or zero lines left
+ * over from an earlier setup.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
         /// </summary>
         private const float topHorizonYPosition = 1f;
         private const float bottomHorizonYPosition = 0f;
+
+        /// <summary>
+        /// Normalized X positions of the outer vertical lines; together with the horizons above
+        /// they bound the plain frame drawn for a disabled setup.
+        /// </summary>
+        private const float leftVerticalXPosition = 0f;
+        private const float rightVerticalXPosition = 1f;
 
         private IGraphAnalysisSetup analysis;
         private GraphPreferenceSnapshot preferenceSnapshot;
@@ -150,7 +158,8 @@
 
         private bool IsSetupEnabled() {
             // PresetGrid and PresetVerticalBar read the analysis only when this is true: it needs
-            // a setup that is enabled, has at least one Y axis and has an active Y axis.
+            // a setup that is enabled, has at least one Y axis and has an active Y axis. When it
+            // is false, the grid is drawn as the disabled frame and both bars are hidden.
             return (analysis != null && analysis.Enabled && analysis.YAxes.Count > 0 && analysis.ActiveYAxis != null);
         }
 
@@ -202,10 +211,25 @@
                 renders.Grid.SetHighlightedVerticalsXPosition(highlightedV);
                 renders.Grid.SetHighlightedHorizonsYPosition(highlightedH);
             } else {
-                // A disabled setup changes only the color; the ticks and highlights from the last
-                // enabled preset stay as they were.
-                renders.Grid.SetColor(preferenceSnapshot.DisabledGridColor);
-            }
+                PresetDisabledGrid(preferenceSnapshot);
+            }
+        }
+
+        /// <summary>
+        /// Draws the grid of an unusable setup as a plain frame in the disabled color. The ticks
+        /// and highlights are replaced rather than kept, so a graph that becomes disabled stops
+        /// showing the lines of its previous setup, and a graph that was never enabled shows the
+        /// same frame. The analysis is not read here, because it may be null or lack axes.
+        /// </summary>
+        private void PresetDisabledGrid(GraphPreferenceSnapshot preferenceSnapshot) {
+            renders.Grid.SetColor(preferenceSnapshot.DisabledGridColor);
+            renders.Grid.SetXTicks(GetFrameXTicks());
+            renders.Grid.SetYTicks(GetFrameYTicks());
+            // No zero lines: without a usable axis there is no zero to place. The outer horizons
+            // stay highlighted, as they are for an enabled linear axis; both lie on the frame
+            // ticks, so grid number fixity would keep them anyway.
+            renders.Grid.SetHighlightedVerticalsXPosition(new float[] { });
+            renders.Grid.SetHighlightedHorizonsYPosition(GetOuterHorizons());
         }
 
         private void PresetInvisibleGrid() {
@@ -298,6 +322,28 @@
             }
         }
 
+        /// <summary>
+        /// X ticks of the disabled frame: the left and right outer lines only.
+        /// </summary>
+        private double[] GetFrameXTicks() {
+            return new double[] { leftVerticalXPosition, rightVerticalXPosition };
+        }
+
+        /// <summary>
+        /// Y ticks of the disabled frame, in the order GetTicksWithMargin uses: area Top, the
+        /// bottom and top horizons, then area Bottom. For example, with Top -0.1 and Bottom 1.1,
+        /// the result is {-0.1, 0, 1, 1.1}.
+        /// </summary>
+        private double[] GetFrameYTicks() {
+            System.Drawing.RectangleF arrayExpandedRenderArea = renders.DrawArea.RenderRatio;
+            return new double[] {
+                (double)arrayExpandedRenderArea.Top,
+                bottomHorizonYPosition,
+                topHorizonYPosition,
+                (double)arrayExpandedRenderArea.Bottom
+            };
+        }
+
         private float[] GetHighlightedVerticals(IAxisSetup axis) {
             if (axis == null) {
                 return new float[]{};
@@ -329,10 +375,17 @@
                 if (zero >= renderArea.Top && zero <= renderArea.Bottom) {
                     return new float[] { topHorizonYPosition, zero, bottomHorizonYPosition };
                 }
-                return new float[] { topHorizonYPosition, bottomHorizonYPosition };
-            } else {
-                return new float[] { topHorizonYPosition, bottomHorizonYPosition };
-            }
+                return GetOuterHorizons();
+            } else {
+                return GetOuterHorizons();
+            }
+        }
+
+        /// <summary>
+        /// The outer horizons, highlighted for every active Y axis and in the disabled frame.
+        /// </summary>
+        private float[] GetOuterHorizons() {
+            return new float[] { topHorizonYPosition, bottomHorizonYPosition };
         }
     }
 }
